After a program is started from the programs list, the switch to the MySolreren page is tied to the device idiom. Phones always switch and every other idiom never does. A page cannot choose otherwise, for example a tablet layout that wants to follow the running program, or a phone screen that should stay on the list. Make this behaviour a switchable option on the programs view model. The current per-idiom behaviour stays the default.

The SelectedProgram setter rejects a pick when the machine is not connected or not stopped. Otherwise it clears the stored recipe progress, broadcasts set_program, and then decides whether to navigate. That decision is the check Device.Idiom == TargetIdiom.Phone, and only when it holds is navigate_to_page_index sent with AppPage.MySolreren. The comment above it says the same thing: phones switch pages and other idioms stay. The behaviour is a fixed fact of the platform, and nothing that owns the view model can influence it. A page that hosts the list in a different layout has to live with whatever the idiom dictates.

I want a bool property on the view model that says whether a successful start moves to the MySolreren page. Its default comes from the same idiom test, computed once in the constructor, so existing pages behave exactly as before. The page that builds the view model only calls the parameterless constructor, and the tests drive SelectedProgram directly, so both keep their current results. The setter's navigation check then reads the property instead of the idiom. The comment above it has to be rewritten, because "only phones switch" is no longer guaranteed.

I considered a constructor parameter instead. A settable property fits better for two reasons. It can be bound or flipped at runtime by the hosting page without recreating the view model. It also keeps the existing construction call untouched. The property uses a backing field and raises OnPropertyChanged with nameof, the same way the file already raises change notices for SelectedProgram. It skips the notice when the value does not change.

Some details matter. The property is read at the moment a pick is accepted, so a change takes effect on the next pick. The rejection paths return before the navigation check and never navigate, whatever the option says. The reset of the recipe settings and the set_program broadcast happen before the check, in the same order as now, regardless of the option. A test should pin three things. On a phone idiom the default is true. Setting the option to false suppresses navigate_to_page_index while set_program is still sent. Setting it to true on a non-phone idiom produces the navigation message.

Take a tablet with the machine connected and stopped, and a pick of the first program. Today only set_program is sent and the page stays. With the new lines and the default left alone, the result is the same. With the option set to true, navigate_to_page_index with AppPage.MySolreren follows the set_program message. On a phone with the option set to false, the same pick sends set_program and stays on the list, whereas today it would always switch pages.

@@ -13,9 +13,32 @@
 {
     public class ProgramsViewModel : ViewModelBase
     {
+        bool navigateAfterStart;
+
         public ProgramsViewModel()
         {
             Title = AppResources.LabelPrograms;
+
+            // By default only phones switch to the MySolreren page after starting a program; other
+            // idioms stay on this page unless the option is turned on.
+            navigateAfterStart = Device.Idiom == TargetIdiom.Phone;
+        }
+
+        // Whether a successfully started program switches to the MySolreren page. The value is
+        // read when a pick is accepted, so a change applies to the next pick.
+        public bool NavigateAfterStart
+        {
+            get { return navigateAfterStart; }
+            set
+            {
+                if (navigateAfterStart == value)
+                {
+                    return;
+                }
+
+                navigateAfterStart = value;
+                OnPropertyChanged(nameof(NavigateAfterStart));
+            }
         }
 
         public List<Program> Programs
@@ -57,9 +80,9 @@
 
                     MessagingCenter.Send(MessageBroadcaster.Instance, "set_program", value);
 
-                    // Only phones switch to the MySolreren page after starting a program; other
-                    // idioms stay on this page.
-                    if (Device.Idiom == TargetIdiom.Phone)
+                    // Switching to the MySolreren page after starting a program follows
+                    // NavigateAfterStart, which defaults to on for phones and off for other idioms.
+                    if (NavigateAfterStart)
                     {
                         MessagingCenter.Send(MessageBroadcaster.Instance, "navigate_to_page_index", AppPage.MySolreren);
                     }
